A location can only be compared, hashed, printed and shifted by a raw point. Code that needs to know whether it holds a real location, which cell lies next to it, whether two cells touch, or how far apart two cells on a board are has to pick `Position` apart and redo the arithmetic. Shifting the invalid location also gives something that no longer compares equal to `Location.Invalid`. Locations should answer these questions themselves: validity, the four neighbouring cells, adjacency, and the offset between two locations on one board. Moving the invalid location should leave it invalid.

The struct pairs a `Board` reference with a `Point`. Its only movement operations are `operator +` and `operator -` taking a `Point` offset. Both keep the board and build a new location from the shifted position. Everything else is identity: equality, hashing and `ToString`. There is nothing that reasons about locations in relation to each other.

Callers show the cost of that. The function call block checks `Location.Position.X == previousPosition.X && Location.Position.Y - 1 == previousPosition.Y` by hand to see where it was entered from. The project view model checks `Runner.PreviousLocation != Location.Invalid` to ask whether a location is real at all. Each new block type will repeat such coordinate arithmetic. The place that knows what a location is should answer these questions once.

There is also a real flaw in the existing operators. `Location.Invalid` has a null board and `Point.Invalid` as its position. Take `Location.Invalid + new Point( 1, 0 )`. Today it produces a location with a null board and a position one step away from `Point.Invalid`. That value is not equal to `Invalid`, because `==` compares positions. Nor is it on any board. A runner that steps from a not-yet-set previous location would therefore get something that passes the `!= Location.Invalid` test. Moving "nowhere" should still be nowhere. So `+` and `-` will return `Invalid` when their left operand is not valid, and the doc comment on `+` will say so. Valid locations are shifted exactly as before. Results outside the board, including negative coordinates, stay allowed, as the comment already promises.

First, an `IsValid` property, defined as `this != Invalid`. I considered defining it as `Board != null`. But `ToString` has an explicit branch for a null board, so board-less locations are a case the struct already expects, and I do not want to declare them invalid. Comparing against `Invalid` gives exactly the meaning callers use today. The doc comment on `Invalid` will point to the property.

Second, a way to tell whether two locations share a board. It requires both to be valid and compares the boards with `==`, the same way `Equals` and the operators do. Two board-less valid locations therefore count as sharing "no board". That is consistent with them comparing equal when their positions match. I keep it public because adjacency and the new difference operator both depend on it, and callers such as the copy-paste manager, which works across a selection of blocks, can probably use it too.

Third, the neighbours: `Up`, `Down`, `Left` and `Right`, each one step away on the same board. I fix the convention that `Up` decreases Y. The function call check treats `Y - 1` as the cell the block is entered from, and the copy-paste code takes the smallest Y as the top. Screen-style coordinates are therefore probably what the editor uses. Each property is just `this +` a unit point, so it inherits the invalid handling: `Invalid.Up` is `Invalid`. I thought about a general `Offset( dx, dy )` method, but the existing `+` operator already covers arbitrary offsets. Only the four unit steps need names.

Fourth, a difference operator, `Location - Location`, that yields the `Point` leading from the right operand to the left one. This overload does not clash with the existing `Location - Point`, because the operand types differ. Subtracting positions on different boards has no meaning, so the operator throws `InvalidOperationException` when the two locations are not on the same board or either one is invalid. The message is built with `FormatWith`, which the file already uses, and it includes both locations through their `ToString`. I chose to throw rather than return `Point.Invalid`, because a silent sentinel would again produce values that look like real offsets.

Fifth, `IsAdjacentTo`. It returns false for locations on different boards or for invalid ones. Otherwise it takes the difference and checks that the absolute X and Y components sum to exactly 1, so only edge-sharing neighbours qualify. Diagonals and the location itself do not. `Math.Abs` comes from `System`, which is already imported.

Some concrete values, for a board `b`. `new Location( b, 2, 3 ).Up` is `(b, 2, 2)` and `.Right` is `(b, 3, 3)`. `new Location( b, 2, 3 ) - new Location( b, 2, 2 )` is `Point( 0, 1 )`, and `IsAdjacentTo` between them is true. Between `(b, 2, 3)` and `(b, 3, 4)` the difference is `( 1, 1 )`, which sums to 2, so the answer is false. A location compared with itself gives `( 0, 0 )`, also false. Subtracting `(b, 1, 1)` from `(c, 1, 1)`, where `c` is another board, throws. With `Invalid` as the left operand of `+`, the old lines return a board-less location whose position is `Point.Invalid` shifted by the offset. The new lines return `Invalid` itself, so `IsValid` is false and `== Location.Invalid` holds.

Some things stay as they are. Equality, hashing and `ToString` keep their current behaviour. Both constructors are unchanged, so `Board` still builds locations with `new Location( this, position )`. The name `Invalid` and its value stay, so `LogicState`, `StepError` and the default runner keep working. The only behavioural difference any caller can observe is the invalid case of `+` and `-`, and it is the one the task asks for. The struct summary will also mention that a location can now be navigated, not just stored.

Invalid handling has edge cases. `IsValid` is an instance property that reads the static `Invalid` field. That is fine in a struct, because the static initialiser runs before the static field is first read. `Math.Abs` would overflow only on a difference of `int.MinValue`, which two cells of a real board cannot produce. Neighbours of a cell on the board edge lie off the board. That is deliberate and matches the existing `+` contract, so whether a neighbour actually holds a block remains the board indexer's question.

A test should pin down several things. The four direction properties should give the expected coordinates and keep the board. `Invalid` shifted by any offset, in either direction, should equal `Invalid`, and so should all four of its neighbours. `IsAdjacentTo` should be true for the four orthogonal neighbours and false for diagonals, for self, for different boards and for invalid input. The difference operator should return the signed offset and throw for different boards. A regression test should also confirm that `new Location( b, 2, 3 ) + new Point( -5, 0 )` still yields `(b, -3, 3)` rather than `Invalid`.

@@ -4,7 +4,8 @@
 namespace JalviNex.Core
 {
   /// <summary>
-  /// Represents a location on a board.
+  /// Represents a location on a board. Locations can be moved around the board and compared with
+  /// their neighbours.
   /// </summary>
   public struct Location : IEquatable<Location>
   {
@@ -45,6 +46,22 @@
       Position = Point.Invalid;
     }
 
+    /// <summary>
+    /// Returns true, if this location is not the Invalid location.
+    /// </summary>
+    public bool IsValid
+    {
+      get { return this != Invalid; }
+    }
+
+    /// <summary>
+    /// Returns true, if both locations are valid and lie on the same board.
+    /// </summary>
+    public bool IsOnSameBoard( Location other )
+    {
+      return IsValid && other.IsValid && Board == other.Board;
+    }
+
     public override int GetHashCode()
     {
       // A location with no board hashes like its position alone, which stays consistent with
@@ -79,6 +96,51 @@
       return "({0}x{1})".FormatWith( Position.X, Position.Y );
     }
 
+    /// <summary>
+    /// Location one step up (Y decreases) on the same board. It may lie outside the board.
+    /// </summary>
+    public Location Up
+    {
+      get { return this + new Point( 0, -1 ); }
+    }
+
+    /// <summary>
+    /// Location one step down (Y increases) on the same board. It may lie outside the board.
+    /// </summary>
+    public Location Down
+    {
+      get { return this + new Point( 0, 1 ); }
+    }
+
+    /// <summary>
+    /// Location one step left (X decreases) on the same board. It may lie outside the board.
+    /// </summary>
+    public Location Left
+    {
+      get { return this + new Point( -1, 0 ); }
+    }
+
+    /// <summary>
+    /// Location one step right (X increases) on the same board. It may lie outside the board.
+    /// </summary>
+    public Location Right
+    {
+      get { return this + new Point( 1, 0 ); }
+    }
+
+    /// <summary>
+    /// Returns true, if other location lies on the same board and shares an edge with this one.
+    /// </summary>
+    public bool IsAdjacentTo( Location other )
+    {
+      if( !IsOnSameBoard( other ) )
+      {
+        return false;
+      }
+      Point delta = other - this;
+      return Math.Abs( delta.X ) + Math.Abs( delta.Y ) == 1;
+    }
+
     public static bool operator ==( Location a, Location b )
     {
       return a.Position == b.Position && a.Board == b.Board;
@@ -91,19 +153,41 @@
 
     /// <summary>
     /// The board is kept; the result may lie outside the board, including negative coordinates.
+    /// Moving the invalid location gives the invalid location again.
     /// </summary>
     public static Location operator +( Location a, Point offset )
     {
+      if( !a.IsValid )
+      {
+        return Invalid;
+      }
       return new Location( a.Board, a.Position + offset );
     }
 
     public static Location operator -( Location a, Point offset )
     {
+      if( !a.IsValid )
+      {
+        return Invalid;
+      }
       return new Location( a.Board, a.Position - offset );
     }
 
     /// <summary>
-    /// Invalid location. Can be used to check, whether given location is location at all.
+    /// Returns the offset leading from b to a. Both locations must be valid and on the same board.
+    /// </summary>
+    public static Point operator -( Location a, Location b )
+    {
+      if( !a.IsOnSameBoard( b ) )
+      {
+        throw new InvalidOperationException( "Locations {0} and {1} are not on the same board.".FormatWith( a, b ) );
+      }
+      return a.Position - b.Position;
+    }
+
+    /// <summary>
+    /// Invalid location. Can be used to check, whether given location is location at all; see also
+    /// IsValid.
     /// </summary>
     public static readonly Location Invalid = new Location( true );
   }
